Every inspiration test except the Inspire interaction runs with a single colonist on the map, and all colonists are named "Ann". Nothing checks that the dream and skill incidents pick the right colonist when several are present, or leave the others alone. The letter checks cannot tell which colonist a letter names. I want tests where eligible and ineligible colonists share the map, with distinct names so the letters prove who was chosen. I also want the untouched colonists to be asserted unchanged. A colony almost never has one pawn, so the selection logic is what matters.

Today the fixture's Colonist helper always creates a pawn named "Ann", gives it one mining SkillRecord, sets its job driver and adds it to map.mapPawns.FreeColonists. The dream tests, DreamGivesLyingColonist200XpMemoryAndLetter and DreamChangesNothingForOtherColonists, each place exactly one colonist. So do SkillInspirationRaisesColonistAtWork and SkillInspirationFailsAwayFromWork. Each test has only one candidate, so they show whether that single pawn qualifies. They never show whether the worker picks the qualifying pawn out of a crowd.

That gap matters because the selection code is the interesting part of these workers. A worker that grabs the first free colonist, or that gives XP to every pawn it scans, passes all current dream and skill tests unchanged. A worker that returns false as soon as it meets an ineligible pawn also passes them. Only a map holding several pawns, some eligible and some not, separates these from correct behaviour.

The second weakness is the name. Every letter the tests read contains "Ann". With two or more pawns on the map, the letter text is the only outside evidence of which pawn the worker chose, and one shared name hides that. So Colonist first needs a way to name pawns apart.

I give Colonist an optional third parameter, name, defaulting to "Ann". Every existing call, Colonist(5), Colonist(level, driver) and Colonist(0), keeps producing exactly the pawn it produces now. The existing letter assertions, "Ann had an inspiring dream. The skill mining" and "Inspiration: Ann was inspired in Mining.", stay valid. I considered a separate helper for named pawns, but that would duplicate the skill and map setup for no gain.

For the dream I add a test with five colonists. Bob is awake, Cid is mining, Dee is lying at level 20, Eve is lying but belongs to a new Faction, and Fay is lying at level 5. Three of the first four correspond to the rejected cases that DreamChangesNothingForOtherColonists already covers one at a time: no driver, maxed level 20, stranger. Working at a mine is added as a non-lying job. Fay matches the one setup DreamGivesLyingColonist200XpMemoryAndLetter shows succeeding. The expectation follows from those existing tests. TryExecute returns true, Fay's mining xp becomes 200f and her memories contain the InspiringDream thought. Each of the other four keeps 0f xp and an empty Memories list, and the single letter contains "Fay had an inspiring dream." Today this case has no coverage at all; the nearest test has Ann alone giving 200f and a letter naming Ann.

I also add the opposite crowd case. An awake colonist and a lying stranger together must still make TryExecute return false, leave both pawns at 0f xp with no memories, and leave the letter stack empty. Without it, a worker that fell back to "any lying pawn" once it found no eligible colonist would go unnoticed. The single-stranger row of the existing theory cannot catch that, because there the stranger is the only pawn.

For SkillInspiration I add a map with Bob lying down and Cid mining, both at level 5. The doc comment on SkillInspirationRaisesColonistAtWork already traces level 5 with JobDriver_Mine to level 6 with 0f xp left, under the stub's flat 5000 XP per level. So Cid must end at 6 and 0f, Bob must stay at 5 and 0f, and the one letter must read exactly "Inspiration: Cid was inspired in Mining." I place the new test just before SkillInspirationFailsAwayFromWork so the success and failure cases for that incident sit together.

SkillInspirationFailsAwayFromWork itself only tries a lying colonist. An idle colonist with no driver at all is the other obvious way to be away from work. I turn the Fact into a Theory over a lying flag and pass new JobDriver_LayDown() or null, the same way the dream theory does. Both rows still assert False, level 5 and an empty letter stack. I also assert 0f xp, so a worker that fails but still leaks some XP cannot slip through. This sharpens the test and keeps every existing check.

The Inspire interaction is the one place where two pawns already meet. InspireWeightFollowsTrait, though, calls RandomSelectionWeight(p, p) with the same pawn on both sides, so it cannot say whose trait drives the weight. I add a test with distinct initiator and recipient. With the InspirationialInsp trait only on the recipient, the weight must be 0f. Once the initiator also has it, the weight must be 0.2f, the value the existing test pins. I keep the trait name spelled exactly as it is, since it is a def name loaded from the mod's Defs.

InspireTeachesInitiatorsSkill checks only the recipient's xp. A worker that wrote the XP onto the wrong pawn, or onto both, would pass the 500f rows as long as the recipient got it. I add an assertion that the initiator's own mining xp stays 0f in every row, and I extend the summary comment above the theory to say so, so the doc keeps matching what the theory checks.

Some edge cases are worth naming. In the dream crowd test, the stranger gets a Faction after Colonist has already added it to FreeColonists, exactly as the existing theory does. So if the worker trusts that list without checking the faction, the stranger would be picked, which is what the case is meant to catch. Every named pawn goes onto the same map that the constructor adds to Find.Maps. The constructor clears Find.Maps, Def.All and the letter stack before each test, so the extra pawns cannot leak into other tests.

I assert the rejected pawns one by one with a foreach over an implicit array rather than repeating the same two asserts four times. When one fails, the pawn variable still shows which colonist went wrong. I avoid tests with two equally eligible pawns, because the workers may choose at random, and such a test would be flaky or would fix one particular order. Each crowd test has exactly one qualifying colonist, or none.

@@ -29,9 +29,13 @@
         Find.Maps.Add(map);
     }
 
-    Pawn Colonist(int level, JobDriver driver = null)
-    {
-        Pawn p = new Pawn { Name = "Ann" };
+    /// <summary>
+    /// Pawns default to the name Ann; tests with several colonists give each its own name so the
+    /// letter text shows which colonist a worker chose.
+    /// </summary>
+    Pawn Colonist(int level, JobDriver driver = null, string name = "Ann")
+    {
+        Pawn p = new Pawn { Name = name };
         p.skills.skills.Add(new SkillRecord { def = mining, levelInt = level });
         p.jobs.curDriver = driver;
         map.mapPawns.FreeColonists.Add(p);
@@ -73,6 +77,45 @@
     }
 
     /// <summary>
+    /// Only Fay qualifies: the awake, working, maxed and stranger colonists around her must come
+    /// through the dream untouched.
+    /// </summary>
+    [Fact]
+    public void DreamPicksTheOneEligibleColonistAmongOthers()
+    {
+        Pawn awake = Colonist(5, null, "Bob");
+        Pawn working = Colonist(5, new JobDriver_Mine(), "Cid");
+        Pawn maxed = Colonist(20, new JobDriver_LayDown(), "Dee");
+        Pawn stranger = Colonist(5, new JobDriver_LayDown(), "Eve");
+        stranger.Faction = new Faction();
+        Pawn dreamer = Colonist(5, new JobDriver_LayDown(), "Fay");
+        Assert.True(Fire("DreamInspiration"));
+        Assert.Equal(200f, dreamer.skills.skills[0].xp);
+        Assert.Contains(ThoughtDef.Named("InspiringDream"), dreamer.needs.mood.thoughts.memories.Memories);
+        foreach (Pawn other in new[] { awake, working, maxed, stranger })
+        {
+            Assert.Equal(0f, other.skills.skills[0].xp);
+            Assert.Empty(other.needs.mood.thoughts.memories.Memories);
+        }
+        Assert.Contains("Fay had an inspiring dream.", Assert.Single(Find.LetterStack.letters));
+    }
+
+    [Fact]
+    public void DreamFailsWhenNoColonistAmongSeveralQualifies()
+    {
+        Pawn awake = Colonist(5, null, "Bob");
+        Pawn stranger = Colonist(5, new JobDriver_LayDown(), "Cid");
+        stranger.Faction = new Faction();
+        Assert.False(Fire("DreamInspiration"));
+        foreach (Pawn other in new[] { awake, stranger })
+        {
+            Assert.Equal(0f, other.skills.skills[0].xp);
+            Assert.Empty(other.needs.mood.thoughts.memories.Memories);
+        }
+        Assert.Empty(Find.LetterStack.letters);
+    }
+
+    /// <summary>
     /// Traced with the stub's flat 5000 XP per level: ending at 6 with 0 left means 5000 XP was
     /// granted, and ending at 13 with 2500 left means 7500.
     /// </summary>
@@ -89,11 +132,27 @@
     }
 
     [Fact]
-    public void SkillInspirationFailsAwayFromWork()
-    {
-        SkillRecord skill = Colonist(5, new JobDriver_LayDown()).skills.skills[0];
+    public void SkillInspirationPicksColonistAtWorkAmongOthers()
+    {
+        SkillRecord sleeper = Colonist(5, new JobDriver_LayDown(), "Bob").skills.skills[0];
+        SkillRecord miner = Colonist(5, new JobDriver_Mine(), "Cid").skills.skills[0];
+        Assert.True(Fire("SkillInspiration"));
+        Assert.Equal(6, miner.levelInt);
+        Assert.Equal(0f, miner.xp);
+        Assert.Equal(5, sleeper.levelInt);
+        Assert.Equal(0f, sleeper.xp);
+        Assert.Equal("Inspiration: Cid was inspired in Mining.", Assert.Single(Find.LetterStack.letters));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SkillInspirationFailsAwayFromWork(bool lying)
+    {
+        SkillRecord skill = Colonist(5, lying ? new JobDriver_LayDown() : null).skills.skills[0];
         Assert.False(Fire("SkillInspiration"));
         Assert.Equal(5, skill.levelInt);
+        Assert.Equal(0f, skill.xp);
         Assert.Empty(Find.LetterStack.letters);
     }
 
@@ -107,9 +166,22 @@
         Assert.Equal(0.2f, inspire.RandomSelectionWeight(p, p));
     }
 
+    [Fact]
+    public void InspireWeightFollowsInitiatorsTraitNotRecipients()
+    {
+        InteractionWorker inspire = Def.Named<InteractionDef>("Inspire").Worker;
+        Pawn initiator = Colonist(5, null, "Bob");
+        Pawn recipient = Colonist(5, null, "Cid");
+        recipient.story.traits.allTraits.Add(TraitDef.Named("InspirationialInsp"));
+        Assert.Equal(0f, inspire.RandomSelectionWeight(initiator, recipient));
+        initiator.story.traits.allTraits.Add(TraitDef.Named("InspirationialInsp"));
+        Assert.Equal(0.2f, inspire.RandomSelectionWeight(initiator, recipient));
+    }
+
     /// <summary>
     /// The recipient gains 500 XP when the initiator is level 11 or has a Minor passion. It gains
     /// nothing from a level 3 initiator without passion, or when its own skill is totally disabled.
+    /// The initiator itself never gains XP from teaching.
     /// </summary>
     [Theory]
     [InlineData(11, Passion.None, false, 500f)]
@@ -124,6 +196,7 @@
         recipient.skills.skills[0].TotallyDisabled = disabled;
         Def.Named<InteractionDef>("Inspire").Worker.Interacted(initiator, recipient, null);
         Assert.Equal(xp, recipient.skills.skills[0].xp);
+        Assert.Equal(0f, initiator.skills.skills[0].xp);
     }
 
     [Fact]
